The folder list for the Microsoft 365 mailbox is incomplete and sometimes wrong. Only the first 100 top-level folders come back, and the next-page link is ignored. Subfolders never appear, so folders nested under Inbox cannot be chosen at all. Standard folders are recognised by their English or Spanish display names. Mailboxes in other languages therefore get no standard folders, and a custom top-level folder that happens to be named like a standard one gets mislabelled. The list should cover the whole folder tree, give nested folders a path that shows their parents, and identify the standard folders reliably.

Today GetFoldersAsync sends one request to the user's MailFolders collection with Top set to 100 and maps whatever comes back. The comment above the mapping says it plainly: the next-page link is not followed. Graph's mailFolders endpoint on a user returns only the top-level folders of the mailbox. Children hang off each folder's childFolders navigation. Any folder created inside Inbox, Archive or another user folder is therefore invisible to callers of IEmailReader. This matters because GetMessagesAsync accepts an explicit FolderId, and the natural way to get one is from this list. A user who files mail under a subfolder cannot reach it through the reader at all.

The well-known tagging has a separate weakness. ToWellKnown matches the display name exactly against "Inbox", "Bandeja de entrada" and so on. Exchange localises these names to the mailbox language, so a German or French mailbox gets no WellKnown values. There is also the reverse problem. A user folder called "Archivo" in an English mailbox is tagged Archive, even though the real archive folder exists under another name. The file already knows the reliable way to name these folders: ResolveFolderAsync maps each WellKnownFolder to Graph's well-known alias ("inbox", "sentitems", "deleteditems" and so on), and Graph accepts those aliases in place of ids.

So I want the folder listing to do three things. It should page through every level until there is no next link. It should descend into any folder that reports children. And it should learn the real ids of the standard folders by asking Graph for each alias, then tag by id. Tagging by id makes language and renaming irrelevant, and it means only one folder can carry each standard kind.

For the alias lookup I iterate Enum.GetValues of WellKnownFolder and call ResolveFolderAsync for each value, skipping those that return null. That keeps the alias table in one place. If the switch in ResolveFolderAsync ever gains a case, the folder tagging picks it up without a second copy of the mapping. Each lookup is a GET on MailFolders[alias] that selects only the id, and it goes through ExecuteAsync with allowNotFound set. A mailbox without an archive folder probably answers 404 for "archive", and that should simply leave Archive untagged rather than fail the whole listing. Other errors, such as a 403, still map to the usual exceptions under the "folders" operation name, just as the current single request does.

I keep ToWellKnown, but only as a fallback. It applies to top-level folders, and only for a kind that the id lookup did not resolve. If every lookup somehow comes back empty, the listing is never worse than today for the top level. Meanwhile a nested folder named "Inbox" is never promoted to the real inbox. The check that the kind is not already among the resolved ids is what prevents the duplicate-Archive case described above. The summary on ToWellKnown currently says the names are how standard folders are recognised. That is no longer true, so the comment has to say it is a fallback.

Paging uses the OdataNextLink on MailFolderCollectionResponse. The first request for a level goes either to MailFolders or to MailFolders[parentId].ChildFolders, with Top at 100. I pull that value into a named constant now that two request shapes use it. Follow-up pages go through MailFolders.WithUrl(nextLink). That is the SDK's raw-URL entry point, and the builder type does not matter because the response type is the same for both endpoints. Every page goes through ExecuteAsync, so failures are logged and mapped exactly as before. Between pages I check the token so a long walk can be cancelled promptly.

The tree walk is recursive and depth first, so each parent precedes its children in the result. That ordering is friendlier for any caller that renders an indented list. I descend only when ChildFolderCount is greater than zero and the folder has an id, which saves one request per leaf folder. Graph includes childFolderCount in the default mailFolder properties, so no $select is needed. Comparing a null int? with 0 yields false, so a missing count simply means no descent. Exchange limits folder depth, so recursion depth is not a concern.

Path changes meaning for nested folders only. A top-level folder keeps Path equal to its display name, still null when Graph sends none, exactly as now. A child gets the parent's path, a "/" separator and its own display name. Name stays the bare display name and Id the Graph id, so callers that key on Id are unaffected. A display name that itself contains "/" makes the path ambiguous. I accept that, because Path is descriptive and ids remain the handle for requests. The separator also becomes a named constant.

The mapping moves out of the lambda into a static ToFolder helper next to ToSummary. That way the model mapping stays in the mapping region, with the same rules as before. Missing counts still become -1, a missing id becomes the empty string, and a missing name becomes the empty string. The helper takes the parent path and the resolved id table.

Take an English mailbox with 120 top-level folders. Inbox holds "Clientes", which holds "2024", and there is a user folder named "Archivo" next to the real Archive. Under the present lines one request returns 100 top-level folders and stops. "Clientes" and "2024" never appear, and "Archivo" is tagged Archive by name. Under the new lines the six alias lookups resolve ids first. The top level comes back in two pages of 100 and 20. Inbox reports a child, so the walk adds "Inbox/Clientes" and then "Inbox/Clientes/2024". Only the folder whose id matches the "archive" alias is tagged Archive. "Archivo" gets null, because Archive was already resolved by id.

A second example is a German mailbox with "Posteingang" and "Gesendete Elemente". Today both have WellKnown null, because neither name is in the switch. After the change, Posteingang is tagged Inbox and Gesendete Elemente is tagged Sent, because their ids match what Graph returns for "inbox" and "sentitems".

The visible costs for callers are more Graph requests per listing and more entries in the result. The alias lookups add up to six requests, plus one per extra page and one per folder with children. The result also contains nested folders it did not contain before. The class header comment and the comment in GetFoldersAsync both describe the old single-page behaviour and need to reflect the walk. Nothing else in the file depends on the folder listing. ResolveFolderAsync and MoveToTrashAsync keep using aliases directly.

Tests should pin down several things. A second page reached through the next link must be included. Children must appear after their parent with a slash-joined Path, while a top-level Path equals the display name. A folder whose ChildFolderCount is zero or absent must trigger no child request. A 404 on one alias must leave that kind untagged without throwing, while a 403 on any folder request must still raise the authentication exception. A top-level folder named like a resolved kind but with a different id must get null. A top-level name must still tag through the fallback when its alias lookup returned nothing.

@@ -5,7 +5,9 @@
  * inside that message. When any attachment reaches the threshold, the message is created as a
  * draft, the large files are uploaded in slices, and then the draft is sent. Reads turn an
  * EmailQuery into Graph search, filter and paging parameters, and map Graph messages back to the
- * application's summary and detail models. Graph requests other than the slice upload go through
+ * application's summary and detail models. Folder listings walk the whole folder tree, following
+ * next-page links, and recognise the standard folders by the ids behind their well-known names.
+ * Graph requests other than the slice upload go through
  * ExecuteAsync, which logs failures and converts Graph and network errors into the application's
  * email exceptions, optionally turning a 404 into null.
  */
@@ -40,6 +42,12 @@
     /// <summary>Preferencia de Graph para obtener identificadores estables ante movimientos entre carpetas.</summary>
     private const string ImmutableIdPreference = "IdType=\"ImmutableId\"";
 
+    /// <summary>Carpetas solicitadas por página al recorrer el árbol de carpetas.</summary>
+    private const int FolderPageSize = 100;
+
+    /// <summary>Separador entre nombres en la ruta de una carpeta anidada.</summary>
+    private const string FolderPathSeparator = "/";
+
     /// <summary>
     /// Fields requested for list summaries. GetMessageAsync extends this same array with bcc,
     /// reply-to, body and headers, so a field added here is also fetched for the detail view.
@@ -304,26 +312,42 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<EmailFolder>> GetFoldersAsync(CancellationToken ct = default)
     {
-        // One request for up to 100 folders. The response's next-page link is not followed.
-        MailFolderCollectionResponse? result = await ExecuteAsync(
-            "folders",
-            () => _graph.Users[UserId].MailFolders.GetAsync(configuration =>
-            {
-                configuration.QueryParameters.Top = 100;
-            }, ct)).ConfigureAwait(false);
-
-        // Missing counts become -1 so they can be told apart from zero. Path is only the display
-        // name, and WellKnown comes from matching that name exactly. A null response yields an
-        // empty list.
-        return result?.Value?.Select(folder => new EmailFolder
-        {
-            Id = folder.Id ?? string.Empty,
-            Name = folder.DisplayName ?? string.Empty,
-            Path = folder.DisplayName,
-            TotalCount = folder.TotalItemCount ?? -1,
-            UnreadCount = folder.UnreadItemCount ?? -1,
-            WellKnown = ToWellKnown(folder.DisplayName)
-        }).ToList() ?? [];
+        // The standard folders are identified by the ids Graph reports for their well-known
+        // names, so localized or renamed display names do not matter.
+        IReadOnlyDictionary<string, WellKnownFolder> wellKnownIds =
+            await ResolveWellKnownFolderIdsAsync(ct).ConfigureAwait(false);
+
+        // The whole tree is walked depth first, following every next-page link, so each parent
+        // is listed before its children. A null response at any level yields no folders there.
+        var folders = new List<EmailFolder>();
+        await CollectFoldersAsync(null, null, wellKnownIds, folders, ct).ConfigureAwait(false);
+
+        return folders;
+    }
+
+    /// <summary>
+    /// Adds the folders below <paramref name="parentId"/> (the mailbox root when null) and, for
+    /// each one that reports children, its subtree right after it.
+    /// </summary>
+    private async Task CollectFoldersAsync(
+        string? parentId,
+        string? parentPath,
+        IReadOnlyDictionary<string, WellKnownFolder> wellKnownIds,
+        List<EmailFolder> target,
+        CancellationToken ct)
+    {
+        foreach (MailFolder folder in await ListFolderLevelAsync(parentId, ct).ConfigureAwait(false))
+        {
+            EmailFolder mapped = ToFolder(folder, parentPath, wellKnownIds);
+            target.Add(mapped);
+
+            // A missing or zero child count saves the request for an empty level.
+            if (folder.Id is not null && folder.ChildFolderCount > 0)
+            {
+                await CollectFoldersAsync(folder.Id, mapped.Path ?? mapped.Name, wellKnownIds, target, ct)
+                    .ConfigureAwait(false);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -338,6 +362,40 @@
             WellKnownFolder.Archive => "archive",
             _ => null
         });
+
+    /// <summary>
+    /// Asks Graph for the id behind each well-known alias returned by
+    /// <see cref="ResolveFolderAsync"/>. An alias the mailbox lacks (404) is simply left out.
+    /// </summary>
+    private async Task<Dictionary<string, WellKnownFolder>> ResolveWellKnownFolderIdsAsync(CancellationToken ct)
+    {
+        var ids = new Dictionary<string, WellKnownFolder>(StringComparer.Ordinal);
+
+        foreach (WellKnownFolder kind in Enum.GetValues<WellKnownFolder>())
+        {
+            string? alias = await ResolveFolderAsync(kind, ct).ConfigureAwait(false);
+
+            if (alias is null)
+            {
+                continue;
+            }
+
+            MailFolder? folder = await ExecuteAsync(
+                "folders",
+                () => _graph.Users[UserId].MailFolders[alias].GetAsync(configuration =>
+                {
+                    configuration.QueryParameters.Select = ["id"];
+                }, ct),
+                allowNotFound: true).ConfigureAwait(false);
+
+            if (folder?.Id is { } id)
+            {
+                ids.TryAdd(id, kind);
+            }
+        }
+
+        return ids;
+    }
 
     /// <inheritdoc />
     public async Task<EmailPage<EmailSummary>> GetMessagesAsync(
@@ -570,6 +628,46 @@
             }, ct)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists one level of the folder tree, following next-page links until Graph reports none.
+    /// </summary>
+    private async Task<List<MailFolder>> ListFolderLevelAsync(string? parentId, CancellationToken ct)
+    {
+        var folders = new List<MailFolder>();
+
+        MailFolderCollectionResponse? page = await ExecuteAsync("folders", () => parentId is null
+            ? _graph.Users[UserId].MailFolders.GetAsync(configuration =>
+            {
+                configuration.QueryParameters.Top = FolderPageSize;
+            }, ct)
+            : _graph.Users[UserId].MailFolders[parentId].ChildFolders.GetAsync(configuration =>
+            {
+                configuration.QueryParameters.Top = FolderPageSize;
+            }, ct)).ConfigureAwait(false);
+
+        while (page is not null)
+        {
+            folders.AddRange(page.Value ?? []);
+
+            string? nextLink = page.OdataNextLink;
+
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                break;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            // The next link already carries the query, so the raw URL is requested as is.
+            page = await ExecuteAsync(
+                "folders",
+                () => _graph.Users[UserId].MailFolders.WithUrl(nextLink).GetAsync(cancellationToken: ct))
+                .ConfigureAwait(false);
+        }
+
+        return folders;
+    }
+
     #endregion
 
     #region Mapeo de errores
@@ -852,8 +950,44 @@
     }
 
     /// <summary>
-    /// Los nombres cotidianos (español e inglés) permiten reconocer las carpetas estándar de Exchange
-    /// Online; las personalizadas no se etiquetan y se usan por su identificador o su nombre.
+    /// Missing counts become -1 so they can be told apart from zero. A top-level folder keeps its
+    /// display name as Path; a nested one gets its parent's path, the separator and its name.
+    /// WellKnown comes from the resolved ids, and only top-level folders fall back to the name
+    /// when that kind was not resolved by id.
+    /// </summary>
+    private static EmailFolder ToFolder(
+        MailFolder folder, string? parentPath, IReadOnlyDictionary<string, WellKnownFolder> wellKnownIds)
+    {
+        WellKnownFolder? wellKnown = null;
+
+        if (folder.Id is not null && wellKnownIds.TryGetValue(folder.Id, out WellKnownFolder kind))
+        {
+            wellKnown = kind;
+        }
+        else if (parentPath is null
+            && ToWellKnown(folder.DisplayName) is { } byName
+            && !wellKnownIds.Values.Contains(byName))
+        {
+            wellKnown = byName;
+        }
+
+        return new EmailFolder
+        {
+            Id = folder.Id ?? string.Empty,
+            Name = folder.DisplayName ?? string.Empty,
+            Path = parentPath is null
+                ? folder.DisplayName
+                : parentPath + FolderPathSeparator + (folder.DisplayName ?? string.Empty),
+            TotalCount = folder.TotalItemCount ?? -1,
+            UnreadCount = folder.UnreadItemCount ?? -1,
+            WellKnown = wellKnown
+        };
+    }
+
+    /// <summary>
+    /// Respaldo para carpetas de primer nivel cuyo tipo no se resolvió por identificador: los nombres
+    /// cotidianos (español e inglés) de las carpetas estándar de Exchange Online. Las personalizadas no
+    /// se etiquetan y se usan por su identificador o su nombre.
     /// </summary>
     private static WellKnownFolder? ToWellKnown(string? displayName) => displayName switch
     {
